The answer dialog in the trivia editor accepts whatever is in the answer box. Clicking Add, or pressing Enter, with an empty or space-only box stores a blank answer in the question. Stray spaces are also kept as typed, so "Paris " or "New  York" are stored with extra whitespace. An answer like that probably never matches what players type.

The dialog should refuse to finish while the answer has no visible text. It should store the answer trimmed, with inner runs of whitespace reduced to one space. Cancelling must still leave an edited answer untouched.

Today the dialog copies its state into returnObj only in BtnAdd_Click. It assigns tbAnswer.Text straight to returnObj.Content and rbYes.Checked to returnObj.Correct, sets Canceled to false and closes. Nothing looks at the text first. btnAdd is also the form's AcceptButton, so pressing Enter in an empty text box, right after the dialog opens, produces an answer whose Content is an empty string. In the new-answer case the caller then adds that returnObj to q.Answers. A trivia question that lists an empty answer, or one made only of spaces, cannot be answered in a useful way.

The same missing step lets accidental whitespace through. A typed "Paris " is stored with its trailing space. A pasted "New   York" keeps all three spaces. How the bot compares player input with stored answers is decided elsewhere, and I still have to check it. Probably it compares content fairly directly, so a stored answer with invisible padding quietly becomes unmatchable. An editor should not let that in.

There are two separate needs. Blank answers must be impossible to submit. Non-blank answers must be stored in a clean form. I want both decided in this one dialog, because every way of creating or editing an Answer from the editor goes through it. The caller builds the dialog with null for a new answer or with the selected item from lbAnswersDB for an edit, and reads returnObj only when Canceled is false. Cleaning the text here fixes both paths without touching the caller.

For the blank case I keep btnAdd disabled while the box holds nothing but whitespace. I do that instead of letting the click happen and then showing a message, and there are two reasons. First, a message box needs text, and the localization file has no entry for such a message. I must not invent one, and a hard-coded English string would stand out in a dialog whose every caption comes from Storage.Localization.CurrentLanguage. A disabled button explains itself in any language. Second, re-checking on every keystroke costs next to nothing. string.IsNullOrWhiteSpace walks the text once and allocates nothing, so the check can run on every TextChanged without turning typing into a chain of string copies.

For the clean form I normalise the text once, when Add is pressed. The normaliser trims both ends and folds every run of whitespace inside the answer into a single space. It makes one pass with a StringBuilder sized to the input. It appends characters as they come and emits a space only when the next visible character arrives after at least one whitespace character. A space is owed only when the builder already holds something, so leading whitespace never becomes a leading space. Trailing whitespace leaves a pending space that is never written. This needs System.Text, which the file does not import yet, so I add that using.

Take "  New   York " as an example. Today Content becomes exactly that string, thirteen characters with two leading spaces, three spaces in the middle and one at the end. With the new code the leading spaces only set the pending flag to false, because the builder is still empty. "New" is appended, the three middle spaces set the flag, "Y" first brings in one space, and the final space sets the flag with no character after it. Content becomes "New York", eight characters. A box holding three spaces gives Content "   " today. After the change the Add button is disabled while that text is in the box, so nothing is stored.

I also guard the same condition inside BtnAdd_Click. Enter goes through AcceptButton, and WinForms does not click a disabled button there, so normally the handler never runs with blank text. Still, the handler is the only place that writes to returnObj and clears Canceled. If it ever sees an empty normalised result, it refocuses the text box and returns without touching either of them. That also covers any future change that forgets to keep the button state in sync.

The constructor needs a matching call. It sets tbAnswer.Text from returnObj.Content, and TextChanged fires for that assignment only if the value actually changes. A new Answer probably starts with empty or null content, so the event may never fire and btnAdd would stay enabled. After the radio buttons are set, I call the same helper the TextChanged handler uses, so the button starts in the right state whether the dialog opens blank or preloaded.

The TextChanged subscription belongs in InitializeComponent next to the other tbAnswer settings, in the same style the file already uses for btnAdd.Click and the form's Load. That keeps all the wiring in one place.

Editing keeps its current contract. With a preload, returnObj is the caller's own object, and the constructor comment says its fields are written only in BtnAdd_Click. That stays true, because the normaliser runs there and nowhere else. Cancelling an edit of an existing answer that happens to contain double spaces leaves it exactly as it was. Confirming the edit stores the cleaned text even if the user changed nothing. I think that is right, because the user has just looked at the answer and accepted it. Callers will notice this: returnObj.Content is now trimmed and collapsed, never raw, and an edit can no longer end in a blank answer.

The Correct flag is not touched. rbYes.Checked is read as before, and the constructor still sets both radio buttons so exactly one is checked. The Canceled field keeps its meaning: only a successful Add sets it to false. The class summary gets a sentence saying the content is always non-blank and normalised, because that is now part of what callers can rely on.

Edge cases: a single-line TextBox can still receive tabs or other whitespace through paste. char.IsWhiteSpace treats those like spaces, so a tab between words also becomes one space. Non-breaking spaces count as whitespace there too, which is what a person would expect. Content made of one visible character, such as "7" with spaces around it, stays "7". Characters that are not whitespace are never changed, reordered or case-folded, because the answer's own spelling is the editor's business.

Tests should pin down the following. Opening the dialog with null leaves Add disabled. Typing spaces keeps it disabled. Typing a visible character enables it. Adding "  New   York " yields Content "New York" with Canceled false. Preloading an answer with non-blank content starts with Add enabled. Cancelling a preloaded edit leaves its original content untouched, padding included. The existing editor test that drives this dialog through UI.OnNextForm should be checked for any expectation that stored text keeps surrounding spaces. I do not expect one, but it has to be confirmed.

@@ -3,12 +3,15 @@
 using MumbleTriviaBot.Data.Files;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MumbleTriviaBot.Forms.TriviaEditor
 {
     /// <summary>
     /// Dialog that edits one Answer. The caller should read returnObj only when Canceled is false.
+    /// When it is, returnObj.Content is never blank and has been trimmed, with every inner run of
+    /// whitespace reduced to a single space.
     /// </summary>
     public class AddNewAnswer : Form
     {
@@ -35,6 +38,9 @@
             // Setting both buttons keeps exactly one checked, so rbYes.Checked in BtnAdd_Click
             // reads back the loaded value.
             rbNo.Checked = !returnObj.Correct;
+            // TextChanged does not fire when the loaded text equals the box's initial text, so set the
+            // Add button's state here as well.
+            UpdateAddButton();
         }
 
         private void AddNewAnswer_Load(object sender, EventArgs e)
@@ -55,10 +61,60 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            returnObj.Content = tbAnswer.Text;
+            string content = NormalizeAnswer(tbAnswer.Text);
+            // The button is disabled for blank text and AcceptButton does not click a disabled
+            // button, but never let a blank answer through if this is reached anyway.
+            if (content.Length == 0)
+            {
+                tbAnswer.Focus();
+                return;
+            }
+            returnObj.Content = content;
             returnObj.Correct = rbYes.Checked;
             Canceled = false;
             Close();
+        }
+
+        private void TbAnswer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so it only scans the text and allocates nothing.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            btnAdd.Enabled = !string.IsNullOrWhiteSpace(tbAnswer.Text);
+        }
+
+        /// <summary>
+        /// Trims the answer and reduces every run of whitespace inside it to one space, so
+        /// "  New   York " becomes "New York". Other characters are kept as typed.
+        /// </summary>
+        private static string NormalizeAnswer(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only owe a space once something visible has been written.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -85,6 +141,7 @@
             this.tbAnswer.Name = "tbAnswer";
             this.tbAnswer.Size = new Size(240, 20);
             this.tbAnswer.TabIndex = 0;
+            this.tbAnswer.TextChanged += new EventHandler(this.TbAnswer_TextChanged);
             // 
             // lblCorrect
             //
